The label-graph node enumerator accepts a flag that says whether the underlying hashtable enumerator walks keys or values, but it always treats the current item as a key. With the flag set to true, which is how the label graph creates it today, that is correct. With the flag set to false, the current item is already a node, and using it as a key into the table finds nothing useful. The enumerator then yields null or the wrong entry instead of the nodes. Both settings of the flag should enumerate the graph's nodes correctly.

TGLabelGraphNodesEnumerator derives from TGHashtableEnumerator, and its constructor passes the Keys flag straight on to base(ATable, Keys). The name of that flag and the way the class uses its current item suggest that the base enumerator walks either the keys or the values of the hashtable. The typed GetCurrent then takes the base's current item, looks it up with FTable.GetValue and casts the result to TGGraphNode. That lookup only makes sense when the base is walking keys. The class never looks at Keys again after the constructor, so GetCurrent cannot tell which mode it is in.

The only place in the program that builds this enumerator is the label graph, and it calls new TGLabelGraphNodesEnumerator(FNodes, true). So today's behaviour is correct for its one caller. But the constructor is public and accepts false, and with false the result is wrong. The base's current item is then a node, most likely a TGGraphNode stored as a value. Passing that node to FTable.GetValue treats it as a label, and the label table is not keyed by nodes. The lookup probably returns nil, or at best some unrelated value, and the cast with as turns that into null. A foreach over such an enumerator would hand the caller a null for every node.

Take a concrete case. The table holds the label "A" mapped to nodeA and "B" mapped to nodeB. With Keys true, the base's current item is "A", GetValue("A") gives nodeA, and GetCurrent returns nodeA. That path must stay exactly as it is. With Keys false, the base's current item is nodeA. The present code asks FTable.GetValue(nodeA), gets nothing that is a TGGraphNode, and returns null. After the fix the same case returns nodeA directly, then nodeB.

The cause is simply that the mode given to the constructor is forgotten. The fix is to keep it. I will store the flag in a private field of this class and branch on it in GetCurrent. When walking keys, the base item goes through FTable.GetValue as now. When walking values, the base item is cast to TGGraphNode directly.

I could ask the base class whether it is walking keys, since it probably keeps the flag itself. But I do not know under what name, or whether it is accessible from a subclass. Relying on a guessed protected member is fragile. A private field of my own is certain to exist and cannot clash with anything in the base.

For the same reason I am naming it FWalksKeys rather than FKeys. If the base already has a protected FKeys, a field of that name here would hide it and draw a compiler warning. It would also leave two fields that could in principle disagree. A distinct name avoids both problems.

Another option is to refuse false in the constructor by throwing. That would narrow a public signature instead of making it work, and it is not what the flag's existence promises. Making both modes work keeps every current call valid and makes the other mode useful. It also keeps the constructor's parameter list and the base call unchanged, so the label graph's call still compiles and behaves identically.

GetCurrent will read base.GetCurrent() once into a local of type object and then branch on the field. Keeping it in a local also means the base accessor is called once, before either branch. In the keys branch the call to FTable.GetValue is the same as today, so the Keys-true path is unchanged, including the case where the stored value is not a TGGraphNode: that still gives null through as. In the values branch an item that is not a TGGraphNode also gives null, which matches the rule the doc comment already states for the keys path. The Current property keeps calling GetCurrent and casting, so it picks up the fix with no change of its own. The doc comment on GetCurrent now describes only the key lookup, so it has to be rewritten to cover both modes. It must also keep the statement that a value of another type yields null.

Nothing else in the class needs to change. The static constructor that forces the GGraph unit's setup is unaffected, and so is the Browsable attribute on Current. The edge and node list enumerators in the same unit have no keys-or-values mode, so they have nothing to fix. The other unit holds a static field of this enumerator type, and that is unaffected because the type name and constructor stay the same.

A test should pin down both modes over the same small label table. With Keys true, enumerating two labelled nodes must yield exactly those two nodes, the same as before. With Keys false, it must also yield the two nodes, where today it yields nulls. A third case worth covering is a table whose stored value is not a TGGraphNode. It should give null in both modes, so the as semantics stay the same. An empty table should enumerate nothing in either mode, which depends only on the base and is unchanged.

@@ -50,18 +50,31 @@
 	[TUnitName("SolriRio.Common.GGraph")]
 	public class TGLabelGraphNodesEnumerator : TGHashtableEnumerator
 	{
+		/// <summary>
+		/// Whether the base enumerator walks the table's keys (true) or its values (false), as
+		/// passed to the constructor. Only keys need to be looked up in FTable to reach the node.
+		/// </summary>
+		private bool FWalksKeys;
+
 		static TGLabelGraphNodesEnumerator()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(GGraph).TypeHandle);
 		}
 
 		/// <summary>
-		/// The base enumerator's current item is used as a key into FTable, and the node is the
-		/// value stored under it; a value of another type gives null.
+		/// When the base enumerator walks the keys, its current item is used as a key into FTable
+		/// and the node is the value stored under it. When it walks the values, its current item
+		/// already is the node and is cast directly, since a node looked up as a key would not be
+		/// found. Either way a value of another type gives null.
 		/// </summary>
 		public new TGGraphNode GetCurrent()
 		{
-			return FTable.GetValue(base.GetCurrent()) as TGGraphNode;
+			object Item = base.GetCurrent();
+			if (FWalksKeys)
+			{
+				return FTable.GetValue(Item) as TGGraphNode;
+			}
+			return Item as TGGraphNode;
 		}
 
 		[Browsable(false)]
@@ -75,6 +88,7 @@
 
 		public TGLabelGraphNodesEnumerator([In]TGCustomHashtable ATable, [In]bool Keys) : base(ATable, Keys)
 		{
+			FWalksKeys = Keys;
 		}
 	}
 
